In the change-state dialog, Save stays clickable while the state change is still being sent. On a slow connection a second click posts the same change again, which risks a duplicate history entry and runs the closing steps twice. Nothing tells the user that a save is under way, which invites that second click. One save attempt should send the change once, and the button should be unavailable and visibly busy until the answer arrives. If the change is refused or the request fails, Save must become usable again with the typed reason kept.

The Save button today depends on two inputs: whether a comment is required, and the current reason text. Its disabled state is `isCommentRequired && string.IsNullOrWhiteSpace(changeReason)`, and neither operand changes when the button is clicked. `ChangeStateHandler.Invoke` builds the `RCStateChangeDto`, awaits the post, and only then looks at `result.IsOk`. Between the click and the answer the button is therefore just as enabled as before, for however long the server takes.

A concrete run shows the effect. Take a required comment and the reason "wrong batch". The expression gives true && false, so the button is enabled. The user clicks, the post is pending, nothing moves on screen, and the user clicks again. The handler has no memory of the first call, so it creates a second DTO with the same target, state and reason and posts it to the same route. If both succeed, `ctx.Close`, `onClose` and `ReloadRcHistories` each run twice.

What the server does with the repeated request I can only guess. It may reject a transition to the state already reached, or it may store another row, in which case the history shows the same change twice. Either outcome is bad for the user: one gives an error for something that worked, the other a misleading record. I don't want the dialog to depend on which it is, so the client should send one request per attempt.

What is missing is a piece of state for "a save is pending", and it has to outlive the individual button. The handler is recreated each time the button is recomputed, so a plain field on it would be lost as soon as the user typed another character during the post. The right owner is the place where `changeReason` is already created, once per application to `ctx`. A `ChangeableValue<bool>` named `isSaving` beside it has the same lifetime and survives re-renders for the same reason.

Making it an adaptive cell rather than an ordinary flag matters for the second half of the need. An ordinary flag could stop the duplicate post, but the button would have no reason to redraw, and the user would still see a live Save that silently ignores clicks. The file already turns changes of an input into a rebuilt button through `AValModule.bind`, so a third bind over the new cell follows the existing pattern and needs no separate refresh mechanism.

The lambda parameters of the existing binds deliberately shadow the outer names with plain values. I can't do that for the new one, because the handler needs the cell itself in order to write to it. So the plain value is called `saving` and the cell keeps `isSaving`. The reason goes on being handed over as the string captured at the rebuild, so what is posted is still the text the button was built with.

With that in place the disabled expression becomes `saving || (isCommentRequired && string.IsNullOrWhiteSpace(changeReason))`. For the same "wrong batch" example it is false before the click and true as soon as the cell is set. The reason "  " with a required comment still gives true, and an empty reason with no comment required still gives false when nothing is pending. The old rule holds unchanged whenever `saving` is false.

Disabling alone isn't enough. In a Blazor app a click can be queued before the redrawn button takes effect, particularly when rendering goes over a connection. So the handler also checks `isSaving.Value` first and returns if it is already true. It sets the cell before its first await, and since Blazor normally runs a component's event handlers one at a time on its own synchronization context, a second click finds the value set. The disabled button is for the user; the check is what keeps it to one request.

The release needs care. On a refusal `result.IsOk` is false and the dialog stays open, so Save must come back. If the post throws instead of returning an error result, the same applies, or a dropped connection would leave a dialog that can never save again. I put the post in a try with a finally that clears the cell unless the change was stored. The exception itself still propagates as it does now; I only make sure the button isn't left locked behind it.

On success I leave the cell set. The dialog is about to close, and clearing it would briefly offer Save again for a change that has already been stored, possibly during a closing animation or while the history reload is awaited. Since the cell belongs to one application of the dialog props, an opening that applies the function anew starts with false. The order of the closing steps stays: `ctx.Close`, then `onClose`, then the awaited reload.

Writing to a changeable value in FSharp.Data.Adaptive has to happen inside a transaction so that dependents are marked outdated. I keep that in one small private method on the handler, which wraps the assignment in `TransactionModule.transact`; both the set and the release go through it. The handler's constructor gains a final parameter for the cell. The type is internal and is probably constructed only in the button's click wiring, but a search through the other parts of the factory is worth doing before I finish.

For the visible sign I prefer a small `MudProgressCircular` in front of the existing text over a new label such as "Saving". A label would need a translation key that may not exist in every language, while `Common.BtnSave` is already there. The text gets sequence number `index + 4` whether or not the spinner is drawn, so Blazor's diffing sees the same text node in both cases and only inserts or removes the spinner. The child content restarts at 0 in its own builder, so the larger numbers don't collide with the button's attributes.

Some things I leave alone on purpose. The reason field stays editable during the post; blocking it would mean changing `RevisionTrackingForm`, and text typed then simply applies to the next attempt if the first is refused. The close function also stays available, because trapping the user behind a slow request would be worse. A few comments do need correcting: the one that counts two binds, the one that says typing is what re-enables Save, the summary on `Invoke`, and the overview at the top.

A test should hold the post open with a fake client and click Save twice, expecting one request, a disabled button and a spinner. Completing it with success should give one close, one `onClose` and one history reload. A second case should answer with an error and expect the dialog open, the spinner gone, the typed reason intact and Save enabled, and then a further click should send a second request. A third should make the post throw and check that the button is released while the exception still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Builds a function that, once given the dialog's props, renders a MudDialog with a title, a
  * revision form bound to a change-reason cell, and a Save action. The Save button is rebuilt
- * adaptively whenever the comment-required flag or the reason text changes. Each rebuild
- * recomputes its disabled state and wires a new ChangeStateHandler holding the reason as it stood
- * then. On a successful post the handler closes the dialog, calls onClose and reloads the
+ * adaptively whenever the comment-required flag, the reason text or the saving flag changes. Each
+ * rebuild recomputes its disabled state and wires a new ChangeStateHandler holding the reason as
+ * it stood then. While a post is pending the button is disabled and shows a spinner, and further
+ * clicks are ignored; a post that does not succeed makes it usable again.
+ * On a successful post the handler closes the dialog, calls onClose and reloads the
  * histories. The remaining small classes hold the close function for the title area.
  */
 using FSharp.Data.Adaptive;
@@ -33,6 +35,10 @@
             // Created once per application to ctx, not inside the render fragment, so the typed
             // reason survives re-renders; moving it inward would reset it to empty each render.
             var changeReason = new ChangeableValue<string>("");
+            // True from the click on Save until the post fails; it stays true after a success,
+            // since the dialog closes then. It lives here for the same reason as changeReason:
+            // the handler is recreated with every button rebuild and could not remember it.
+            var isSaving = new ChangeableValue<bool>(false);
 
             // Fragments follow one convention: write starting at the given sequence number and
             // return the next free one.
@@ -61,35 +67,47 @@
                 }
                 AttrRenderFragment f1_4 = tmpValue2;
                 // The form gets the same changeReason cell the Save button reads, so typing in the
-                // form is what re-enables Save.
+                // form is what enables Save when a required reason is missing.
                 NodeRenderFragment f1_5 = RevisionTrackingForm(i18n, rcTargetView, isCommentRequired, changeReason);
                 AttrRenderFragment f1 = DialogContent(f1_4, f1_5);
-                // Outer bind on isCommentRequired, inner bind on changeReason; the lambda
-                // parameters shadow the outer names with plain current values, and a change to
-                // either input recomputes the button.
-                NodeRenderFragment f = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>((bool isCommentRequired) =>
+                // Binds on isSaving, isCommentRequired and changeReason, from the outside in; a
+                // change to any of them recomputes the button. The parameters of the inner two
+                // shadow the outer names with plain current values. The value of isSaving is named
+                // saving instead, because the click handler below still needs the cell.
+                NodeRenderFragment f = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>((bool saving) =>
+                    AValModule.bind<bool, NodeRenderFragment>(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>((bool isCommentRequired) =>
                     AValModule.bind<string, NodeRenderFragment>(FuncConvert.FromFunc<string, IAdaptiveValue<NodeRenderFragment>>((string changeReason) =>
                     {
                         // Example: required true with reason "  " gives disabled; required false
-                        // gives enabled even with an empty reason.
-                        bool isDisabled = isCommentRequired && string.IsNullOrWhiteSpace(changeReason);
+                        // gives enabled even with an empty reason. A pending save always disables.
+                        bool isDisabled = saving || (isCommentRequired && string.IsNullOrWhiteSpace(changeReason));
                         AttrRenderFragment disabledAttr = ColoredDisabledFragment(isDisabled);
                         AttrRenderFragment f_0 = new AttrRenderFragment((comp, builder, index) =>
                         {
                             int a = disabledAttr.Invoke(comp, builder, index);
                             // The handler receives the plain string from this recomputation, not
                             // the cell, so the posted reason is the one current when the button
-                            // was last rebuilt.
-                            builder.AddAttribute<MouseEventArgs>(a, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new ChangeStateHandler(rcStateTarget, rcStateApi, rcHistories, changeToState, onClose, ctx, changeReason).Invoke)));
+                            // was last rebuilt. isSaving is passed as the cell, since the handler
+                            // writes to it.
+                            builder.AddAttribute<MouseEventArgs>(a, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new ChangeStateHandler(rcStateTarget, rcStateApi, rcHistories, changeToState, onClose, ctx, changeReason, isSaving).Invoke)));
                             return a + 1;
                         });
                         string saveText = i18n.tran("Common.BtnSave", Array.Empty<object>());
+                        // A pending save puts a spinner before the text. The text has the same
+                        // sequence number either way, so only the spinner comes and goes.
                         NodeRenderFragment saveContent = new NodeRenderFragment((_, src, index) =>
                         {
-                            src.AddContent(index, saveText);
-                            return index + 1;
+                            if (saving) {
+                                src.OpenComponent<MudBlazor.MudProgressCircular>(index);
+                                src.AddAttribute(index + 1, "Indeterminate", true);
+                                src.AddAttribute(index + 2, "Size", MudBlazor.Size.Small);
+                                src.AddAttribute(index + 3, "Class", "mr-2");
+                                src.CloseComponent();
+                            }
+                            src.AddContent(index + 4, saveText);
+                            return index + 5;
                         });
-                        // Constant because all changing inputs are already handled by the two
+                        // Constant because all changing inputs are already handled by the three
                         // binds above.
                         return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment((comp, builder, index) =>
                         {
@@ -103,7 +121,7 @@
                             builder.CloseComponent();
                             return a + 1;
                         }));
-                    }), changeReason)), isCommentRequired));
+                    }), changeReason)), isCommentRequired)), isSaving));
                 // DialogContent attributes are written from num; DialogActions takes the number
                 // returned after them.
                 int next = f1.Invoke(comp, builder, num);
@@ -123,8 +141,9 @@
         public FSharpFunc<Unit, Unit> onClose;
         public FunDialogProps ctx;
         public string changeReason;
-
-        public ChangeStateHandler(RCStateTarget rcStateTarget, RCStateApi rcStateApi, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, short changeToState, FSharpFunc<Unit, Unit> onClose, FunDialogProps ctx, string changeReason) {
+        public ChangeableValue<bool> isSaving;
+
+        public ChangeStateHandler(RCStateTarget rcStateTarget, RCStateApi rcStateApi, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, short changeToState, FSharpFunc<Unit, Unit> onClose, FunDialogProps ctx, string changeReason, ChangeableValue<bool> isSaving) {
             this.rcStateTarget = rcStateTarget;
             this.rcStateApi = rcStateApi;
             this.rcHistories = rcHistories;
@@ -132,18 +151,36 @@
             this.onClose = onClose;
             this.ctx = ctx;
             this.changeReason = changeReason;
+            this.isSaving = isSaving;
         }
 
         /// <summary>
         /// Sends the change with its reason; once it is stored the history is loaded again (the
         /// old rows stay shown meanwhile) and both dialogs close. A refused change leaves the
-        /// dialog open (the http helper reports the error).
+        /// dialog open (the http helper reports the error) and makes Save usable again, as does a
+        /// post that throws. A click that arrives while a post is pending does nothing.
         /// </summary>
         internal async Task Invoke(MouseEventArgs args) {
-            // The DTO carries the target, the requested state and the captured reason.
-            var change = new RCStateChangeDto(rcStateTarget, changeToState, changeReason);
-            FSharpResult<Unit, AppHttpClientExtensions.HttpError> result = await rcStateApi.http.Post<RCStateChangeDto, Unit>("/api/v1/RCStates", change, null, null);
-            if (result.IsOk) {
+            // The disabled button may reach the user too late to stop a second click, so the
+            // cell is checked here as well.
+            if (isSaving.Value) {
+                return;
+            }
+            SetSaving(true);
+            bool isStored = false;
+            try {
+                // The DTO carries the target, the requested state and the captured reason.
+                var change = new RCStateChangeDto(rcStateTarget, changeToState, changeReason);
+                FSharpResult<Unit, AppHttpClientExtensions.HttpError> result = await rcStateApi.http.Post<RCStateChangeDto, Unit>("/api/v1/RCStates", change, null, null);
+                isStored = result.IsOk;
+            }
+            finally {
+                // After a success the dialog is about to close, so Save is not offered again.
+                if (!isStored) {
+                    SetSaving(false);
+                }
+            }
+            if (isStored) {
                 // The dialog is closed through its props before onClose runs, and the history
                 // reload is awaited only after both.
                 ctx.Close.Invoke(null);
@@ -151,6 +188,13 @@
                 await ReloadRcHistories(rcStateTarget, rcStateApi, rcHistories, true);
             }
         }
+
+        /// <summary>
+        /// Writes the saving flag inside a transaction, which is what makes the button rebuild.
+        /// </summary>
+        private void SetSaving(bool value) {
+            TransactionModule.transact<Unit>(FuncConvert.FromAction(() => { isSaving.Value = value; }));
+        }
     }
 
     /// <summary>
